A queue always releases dispatched vehicles before homebound ones, so at a busy building returning vehicles can wait as long as new dispatches keep arriving. Let each building's queue be configured to release homebound vehicles first, with today's order remaining the default.

The choice of the next vehicle is fixed in GetNextVehicleToDequeue. It sets queueType to DISPATCH, asks _dispatchQueue for a vehicle, and turns to _vehiclesGoingBackHome only when that yields null. As long as a dispatch entry is present at every release, nothing homebound is picked. That suits a building whose job is to send goods out, but not one where returning vehicles matter more, and neither networkName nor capacity influences the order.

I want a public setting beside capacity, since that is where the queue's other tunables sit. Its type can be VehicleQueueType, because the method already reports its answer in those terms and a boolean would need its meaning spelled out. Strict alternation would be another route, but it needs a remembered turn, which probably ought to survive a save as well, and it would change the order for every existing building. A fixed preference needs no state. The fallback to the other list stays, so an empty preferred list never holds up the other one.

Take one dispatched vehicle A and one homebound vehicle B. Today the method returns A with DISPATCH, whatever the building. With the setting left at DISPATCH the result is the same; with GOING_BACK_HOME it returns B with GOING_BACK_HOME, and A follows once no homebound vehicle is left. If only A is queued, the homebound preference still returns A with DISPATCH. The mirror-image cost is that a steady stream of returns can now delay dispatches, which is why this has to be opted into.

queueType must always name the list the vehicle came from, since callers probably use it to remove the entry, so I derive both lookups from it through GetQueue. CCCVehicleQueueModel assigns networkName, updateInterval and capacity only, so queues built there keep the default. The summary at the top states the fixed order and needs rewording. Tests should pin down both preferences with both lists filled, and the fallback in each direction, checking the vehicle and the reported type together.

@@ -4,7 +4,8 @@
  * are released onto the building's exit one at a time. Each throttled update refreshes the queue
  * icon, then waits while the previously released vehicle is still initializing. It also waits
  * while the exit tile's quadrants are locked in the traffic locking manager, and only then
- * dequeues. Dispatch entries go out before homebound ones. The vehicle's queue field and active
+ * dequeues. By default dispatch entries go out before homebound ones; releaseFirst can reverse
+ * that order. The vehicle's queue field and active
  * state are kept in step with list membership.
  */
 using System;
@@ -45,6 +46,11 @@
         public string networkName = "Road";
         /// <summary> The vehicle capacity of the queue. </summary>
         public int capacity = 8;
+        /// <summary>
+        /// The kind of vehicle that is released first; the other kind leaves only while none of
+        /// this kind is waiting.
+        /// </summary>
+        public VehicleQueueType releaseFirst = VehicleQueueType.DISPATCH;
         [SavegameSerialized]
         // LinkedList to push or pop elements from any side.
         VehicleQueueList _vehiclesGoingBackHome = new VehicleQueueList();
@@ -365,14 +371,15 @@
         private Vehicle GetNextVehicleToDequeue(out VehicleQueueType queueType) {
             Vehicle vehicle = null;
 
-            // Dispatch entries take priority; the homebound list is consulted only when dispatch
-            // holds no live vehicle.
-            queueType = VehicleQueueType.DISPATCH;
-            vehicle = GetNextVehicleToDequeue(_dispatchQueue);
+            // The list chosen by releaseFirst takes priority; the other list is consulted only
+            // when the first holds no live vehicle.
+            queueType = releaseFirst;
+            vehicle = GetNextVehicleToDequeue(GetQueue(queueType));
 
             if (vehicle == null) {
-                queueType = VehicleQueueType.GOING_BACK_HOME;
-                vehicle = GetNextVehicleToDequeue(_vehiclesGoingBackHome);
+                queueType = releaseFirst == VehicleQueueType.GOING_BACK_HOME ?
+                    VehicleQueueType.DISPATCH : VehicleQueueType.GOING_BACK_HOME;
+                vehicle = GetNextVehicleToDequeue(GetQueue(queueType));
             }
             return vehicle;
         }
